A region reports an object as having left the moment its centre crosses the edge. An object that rests or trembles on that edge is therefore counted out and in again over and over, and the enter and leave effects fire each time. Designers need a per-region setting that tolerates a small overshoot before an object counts as having left. Regions that do not use it must behave as they do now.

Each near object is judged by one point, its bounds centre, and entering and leaving share the same border. As soon as OverlapPoint turns false for an object in insideList, the else branch removes it and calls InitOut. If the centre slips back in on the next frame, the object is added again and InitIn runs. Nothing separates the two decisions, so a tremor of a few hundredths of a unit becomes a stream of paired hook calls. BrokenGround overrides both hooks, so it is exposed to that stream, though how much harm it does there still has to be checked.

I want to loosen only the leaving side. Entry keeps its exact rule, the centre must be in the shape, and an object already counted inside gets a tolerance before it is dropped. A time delay would also calm the flicker, but it needs a timer per object beside insideList and would report a fast, genuine departure late. A distance needs no extra state, because membership of insideList already says which rule applies. The setting is a serialized exitMargin on the region, and at its default of zero the new check returns false, so the else branch fires exactly when it does today.

To measure the overshoot I reuse OverlapPoint on four points, the centre shifted by the margin right, left, up and down. If any of them lies in the region, the object stays. Pulling the centre toward the middle of the region would need one point only, but on a long, flat region that pull is nearly horizontal near the ends and hardly helps against bobbing on the top edge. The four shifts treat each side of an upright box alike and do not assume a convex shape.

Take a box region from -2 to 2 on both axes and an object whose centre goes from (1.95, 0) to (2.1, 0) and back. Today the second position removes it and runs InitOut, and the third runs InitIn again. With a margin of 0.25 the left shift of the second position gives (1.85, 0), which is inside, so neither hook runs. At (2.3, 0) the same shift gives (2.05, 0), all four points miss, and InitOut runs once. An object that first arrives at (2.1, 0) is still not inside, with or without a margin.

There are limits. Diagonally past a corner, as at (2.1, 2.1), no shift lands in the box, so the object leaves at once. A margin larger than the region's thickness can jump clean over it, so the comment says to keep it smaller. A trigger exit still drops the object whatever the margin, which caps the tolerance at the point where the colliders part. The header comment defines inside by the centre alone and has to mention the margin. A test should pin down the sequence above with margins of zero and 0.25, the single InitOut at (2.3, 0), and that the margin never lets an object in early.

@@ -3,7 +3,9 @@
  * object's collider centre moves into or out of the region's shape. A trigger enter only puts a
  * matching object on a near list. While that list is non-empty, every frame re-checks each near
  * object's bounds centre against this collider, so "inside" means the centre is inside, not just
- * touching. A trigger exit, deactivation or destruction drops the object and runs InitOut if it
+ * touching. With an exit margin set, an object already inside stays inside while its centre is
+ * still within that distance of the shape, measured along x or y. A trigger exit, deactivation
+ * or destruction drops the object whatever the margin is, and runs InitOut if it
  * was inside. The memento methods save and restore active state and position under a key built
  * from a name and the instance ID.
  */
@@ -29,6 +31,9 @@
     private string[] targetTag;                                         //该区域感应到的物体的Tag
 
     private float invisibleDistance = 30f;                              //物体和摄像机最远触发距离
+
+    [SerializeField, Tooltip("区域内的物体中心越过边缘超过该距离后才算离开，0表示越过即离开")]
+    private float exitMargin = 0f;                                      //离开区域的容差距离
 
     /// <summary>
     /// This becomes false once a tagged object is near. Only a trigger exit that empties nearList
@@ -142,12 +147,35 @@
                     InitIn(nearList[i]);
                 }
             }
-            else if (insideList.Contains(nearList[i]))
+            // The margin only delays leaving. An object that is not inside yet still has to bring
+            // its centre into the shape.
+            else if (insideList.Contains(nearList[i]) && !IsWithinExitMargin(nearList[i]))
             {
                 insideList.Remove(nearList[i]);
                 InitOut(nearList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// This tells whether an object's centre, shifted by the exit margin along x or y, falls into
+    /// the region. The margin should be smaller than the region's thickness, because a larger
+    /// shift can jump over the region.
+    /// </summary>
+    private bool IsWithinExitMargin(Base thing)
+    {
+        if (exitMargin <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 centre = thing.m_Collider.bounds.center;
+        Vector2 shiftX = new Vector2(exitMargin, 0f);
+        Vector2 shiftY = new Vector2(0f, exitMargin);
+        return m_Collider.OverlapPoint(centre + shiftX)
+            || m_Collider.OverlapPoint(centre - shiftX)
+            || m_Collider.OverlapPoint(centre + shiftY)
+            || m_Collider.OverlapPoint(centre - shiftY);
     }
 
     protected virtual void InitIn(Base thing) { }
